The Hatch Options component with the colour input takes the pattern as free text and passes on whatever was typed. A misspelt name, or one missing from the open Rhino document, gives options that look fine, and the mistake shows only later, if at all. The component should say so itself: when a pattern name is not in the active document, leave a remark that names it and lists patterns the document does have, once per name in a solution. Solid should never be flagged. The Pattern tooltip should mention this. The resulting options must stay as they are today.

The component reads pattern, angle, scale and color, and as soon as all four reads succeed it hands them to the TB_HatchOption constructor through SetDataOption. The pattern is plain text with a default of "Solid", and its description says only that it is a hatch fill pattern name. Nothing in SolveInstance compares that text with the patterns that exist. The solve either stops on a failed read or produces options, and a wrong name falls on the successful side.

Take a document whose hatch patterns are Grid, Hatch1 and Hatch2, and a user who types "Hach1" with angle 0, scale 1 and the default color. Today the four values go straight into the options and SolveInstance adds no comment of its own. Whatever draws the hatch later then has to cope with a name that matches nothing, and it probably falls back or fails at a point far from the typing mistake. With the check in place the same input gives the same options, plus a remark reading: Pattern "Hach1" is not in the Rhino document. Available patterns: Grid, Hatch1, Hatch2.

I want the message to be a remark and the output to be kept. Refusing to set the output would be the stricter choice, but it would break definitions that work today, for example ones where the pattern is loaded into the document after the definition has solved. A warning would also change how existing definitions look on the canvas, although their options are still usable. A remark gives the information and leaves the decision with the user, and SetDataOption still receives exactly the values it receives now.

Correcting the name silently is the other tempting route, for instance by replacing "hatch1" with the document's own "Hatch1", or by choosing the nearest match. I reject that because it alters the result, and a guess at the nearest pattern can be wrong without anyone noticing. The lookup ignores case, so "hatch1" counts as present and draws no remark. I expect the code that consumes the options to be equally relaxed about case, but that still has to be checked. If it turns out to be strict, the comparer is the only thing to change.

Solid needs its own treatment. It is the default of the Pattern input, so it is what every freshly placed component uses, and it is a built-in fill that a document's pattern table probably does not always list. If the check relied on the table alone, an untouched component could complain about its own default. I therefore exempt that name, again without regard to case, and let the default value and the exemption share a single constant so that they cannot drift apart.

The document's patterns should be read once per solution and not once per item. SolveInstance runs for every combination of inputs, and walking the pattern table for each of several hundred items would be wasted work, since the table is not expected to change halfway through. BeforeSolveInstance is the natural hook, because Grasshopper calls it ahead of the iterations. I call the base implementation first, as TB_Component may do work of its own there. Entries marked as deleted and entries without a name are skipped, so the remark never offers a pattern that the user cannot pick.

Repetition is the next concern. One misspelt name combined with fifty scales would reach the check fifty times, and fifty identical remarks help nobody. A set of names already reported, cleared at the start of each solution, keeps it to one remark per distinct name. That set ignores case as well, so "Hach1" and "hach1" in the same solution give one remark, for whichever comes first. Two genuinely different unknown names still give two.

The list of available patterns needs a limit, because a document can carry a large imported library. The names are kept sorted, the first ten are written out, and the remainder is given as a count. With twelve patterns the text shows ten names followed by "and 2 more". If the table is empty, the sentence about available patterns is dropped altogether and only the first sentence remains, which is still true and avoids a dangling label.

There may be no active document at all, for example when the component runs in a host without an open model. In that case there is nothing to compare with, so the set stays null and the check returns without a word. An empty table is a different situation: the document exists and really does lack the pattern, so a name such as "Grid" is reported there. The check also has a limit that I accept: it looks at the document when the component solves, so loading a missing pattern afterwards leaves the remark in place until the next solve.

The check belongs after SetDataOption, at the end of a successful pass. If the scale or the color cannot be read, the method has already returned, and a comment on the pattern would distract from the input that is really at fault. JobTests adds this component by its type through a generic helper, so the class name and its public constructor stay as they are. The Pattern tooltip gains a sentence about the remark, while the parameter's name, nickname, access and default value do not change.

Tests should pin down that an unknown name still yields options with the same four values and adds exactly one remark, even when several scales are supplied. They should also show that a known name in different case and "Solid" in an empty table both stay silent, and that a second solve reports an unknown name again. A document with more than ten patterns is worth a case of its own for the shortened list. These tests need an active Rhino document with a controlled pattern table, which probably takes a little setup.

@@ -1,12 +1,16 @@
 /*
  * A variant of TB_HatchOptionCreate with the same name but its own Guid. Besides pattern, rotation
  * and scale, it takes a color. All four values go into the four-argument TB_HatchOption
- * constructor. Reads stop at the first failure, which leaves the output unset.
+ * constructor. Reads stop at the first failure, which leaves the output unset. A pattern name that
+ * the active Rhino document does not have still goes into the options, but a remark points it out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Parameters;
 
@@ -16,6 +20,18 @@
 {
     public class TB_HatchOptionCreate_OBSOLETE : TB_Component
     {
+        // Default pattern. It is a built-in fill, so it is never reported as missing.
+        private const string SolidPattern = "Solid";
+
+        // Longest list of pattern names written out in a remark.
+        private const int MaxListedPatterns = 10;
+
+        // Pattern names of the active Rhino document, or null when there is no document.
+        private SortedSet<string> documentPatterns;
+
+        // Unknown names already reported in the current solution.
+        private readonly HashSet<string> reportedPatterns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public TB_HatchOptionCreate_OBSOLETE() : base("Hatch Options", "HatchOpts", "Create hatch options from atomic inputs.", "VisualARQ", "D.Generics")
         {
 
@@ -36,10 +52,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             string description = null;
-            description = "Hatch fill pattern name";
+            description = "Hatch fill pattern name. A name that is not in the Rhino document gives a remark.";
             string nickName = "P";
             string name = "Pattern";
-            pManager.AddTextParameter(name, nickName, description, GH_ParamAccess.item, "Solid");
+            pManager.AddTextParameter(name, nickName, description, GH_ParamAccess.item, SolidPattern);
 
             description = "Pattern rotation in radians";
             nickName = "R";
@@ -72,6 +88,29 @@
             GC.KeepAlive(this);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The pattern table is read once per solution, not once per item.
+            reportedPatterns.Clear();
+            documentPatterns = ReadDocumentPatterns();
+        }
+
+        private static SortedSet<string> ReadDocumentPatterns()
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null)
+                return null;
+
+            var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var hatchPattern in doc.HatchPatterns)
+            {
+                if (!hatchPattern.IsDeleted && !string.IsNullOrEmpty(hatchPattern.Name))
+                    names.Add(hatchPattern.Name);
+            }
+            return names;
+        }
+
         /// <summary>
         /// unsafe is needed because angle and scale are passed to the getters by address.
         /// </summary>
@@ -87,7 +126,29 @@
                 return;
             // Builds the options from pattern, angle, scale and color, in that order.
             SetDataOption(DA, 0, new TB_HatchOption(pattern, angle, scale, color));
+            ReportUnknownPattern(pattern);
             GC.KeepAlive(this);
+        }
+
+        // Adds one remark per solution for each pattern name that the document does not have.
+        private void ReportUnknownPattern(string pattern)
+        {
+            if (documentPatterns == null || documentPatterns.Contains(pattern))
+                return;
+            if (string.Equals(pattern, SolidPattern, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (!reportedPatterns.Add(pattern))
+                return;
+
+            string message = "Pattern \"" + pattern + "\" is not in the Rhino document.";
+            if (documentPatterns.Count > 0)
+            {
+                message += " Available patterns: " + string.Join(", ", documentPatterns.Take(MaxListedPatterns));
+                if (documentPatterns.Count > MaxListedPatterns)
+                    message += " and " + (documentPatterns.Count - MaxListedPatterns) + " more";
+                message += ".";
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
         }
 
         protected override Bitmap Icon
